When a form is copied for import and then saved, its QuestionToSum attributes can end up on the wrong line-item question. The link is rebuilt by position on the page, so sums listed in a different order from the line items get swapped. A sum whose line item sits on another page is redirected, or the save fails when its own page has no line items.

An imported form should sum the same questions as its source, across pages. An attribute whose target is nowhere in the form should not stop the save. Totals are silently wrong otherwise.

A QuestionToSum attribute holds the SID of the question it adds up. Copying a form for import gives every question a new SID, so that value has to be translated too, or it keeps naming a question in the source form. MakeCopyForImport records the old and new SIDs in origQuestionSids and newQuestionSids, but it finishes by putting the copied questions on the page, adding the page to the copy and returning. Nothing at that point translates an attribute's value, so I infer that the copied attributes probably leave the method still holding source SIDs.

InsertDetail then tries to repair this. For each collected attribute it looks for a question on the current page whose SID equals the value. If there is none, it takes the next entry from lineItemQuestions, stopping at the last one. That is a guess from order alone: by then the information about which line item was meant is lost, and the only thing left is how many attributes came before.

Take a page with line items A and B and two sum questions, the first summing B and the second summing A. After the import copy the line items are A' and B', while the two values are still B and A. Under the present lines neither value matches, so the first attribute gets index 0, which is A', and the second gets B'. Both totals are computed over the wrong rows and nothing fails. With the value translated at copy time, the attributes arrive as B' and A', both are found, and the positional step never touches them.

The right place for the fix is MakeCopyForImport, since that is where the source SID and its copy's SID are known together. I keep a dictionary from one to the other, filled right beside the existing additions to the two lists. I could search origQuestionSids and read the same index from newQuestionSids instead, but both are passed in by reference and the method only appends to them. If a caller hands in lists that already contain entries, perhaps from an earlier copy of the same form, a search could return the SID of that earlier copy. A dictionary local to the call cannot be confused that way.

The translation has to wait until every page has been copied. A sum question may come before the line item it adds up, on the same page or an earlier one, and at that moment the line item has no new SID yet. So one pass at the end goes over the copied pages, their questions and their attributes, and changes only those with the QuestionToSum key whose value is in the dictionary. An empty or null value is skipped before the lookup, because a dictionary throws on a null key and such an attribute should pass through unharmed.

That alone is not enough, because InsertDetail only searches form.Pages[p]. Suppose page 1 holds line item L and page 2 holds a sum over L. Even with the value correctly set to L', the check on page 2 finds no match and treats the link as broken. If page 2 has a line item of its own, the sum is redirected to it; if it has none, lineItemQuestions[0] on an empty list throws an ArgumentOutOfRangeException, with the form row and page 1 already saved. Searching all pages that are being saved finds L' and leaves the value alone.

I limit that search to the first PageCount pages, since those are the ones the loop writes. A question on a page beyond that count would never be stored, so a link to it is no better than a broken one. The search runs in memory over the form's own pages, so a target on a later page counts as found although its row does not exist yet. That seems right to me, as the attribute only carries the SID as its value.

I keep the positional fallback for values that match nothing in the form. Forms may reach InsertDetail by another route with untranslated values, and the guess is the only help they get today. With line items A and B, three unmatched attributes still get A, B and B. The one difference is a page with no line items: there is nothing to choose from, so the attribute keeps the value it was inserted with and the save goes on. That leaves a sum with no target, but the form supplied it that way, and it is better than stopping halfway through the pages.

The signature of MakeCopyForImport and the contents and order of the two SID lists stay as they are, so whatever a caller does with them afterwards is unaffected. What a caller can notice is that QuestionToSum values in the returned form now name the copy's questions. Code that translated them itself through the lists would probably just find no source SID left to replace, though that is worth checking.

Tests should pin down the swapped pair, with the first attribute ending on B' and the second on A', and a sum on page 1 whose line item is on page 2, which proves the translation waits for all pages. For InsertDetail I want a cross-page link that survives the save, an unmatched attribute on a page without line items that does not throw, and the A, B, B case to hold the fallback in place.

@@ -561,17 +561,22 @@
 						}
 
 						// Index into lineItemQuestions for attributes whose value matches no
-						// question SID on this page.
+						// question SID on any saved page of the form.
 						int i = 0;
 
 						foreach (QuestionAttribute qad in attributes)
 						{
-							// Each QuestionToSum attribute that points at no question on this page
-							// gets the next line-item question. The index stops at the last one,
-							// so with line items A and B, three such attributes get A, B and B.
-							// This needs at least one line-item question whenever an attribute is
-							// unmatched.
-							if (form.Pages[p].Questions.Where(t => t.SID == qad.Value).FirstOrDefault() == null)
+							// The summed question may sit on another page, so every page that is
+							// saved here is searched before the link counts as broken.
+							bool targetFound = form.Pages.Take(form.PageCount)
+								.Any(page => page.Questions.Any(t => t.SID == qad.Value));
+
+							// Each QuestionToSum attribute that points at no question in the form
+							// gets the next line-item question of this page. The index stops at
+							// the last one, so with line items A and B, three such attributes get
+							// A, B and B. On a page without line items there is nothing to choose
+							// from, and the attribute keeps its value.
+							if (!targetFound && lineItemQuestions.Count > 0)
 							{
 								Question lineItemQuestion = lineItemQuestions[i++];
 
@@ -1016,7 +1021,8 @@
          /// <summary>
          /// Builds a copy entirely in memory for import and writes nothing to the database. Old and
          /// new question SIDs are appended to the two lists in the same order, so the same index in
-         /// each gives the source SID and its copy's SID.
+         /// each gives the source SID and its copy's SID. QuestionToSum attributes are pointed at
+         /// the copies of the questions they sum, on whichever page those are.
          /// </summary>
          public Form MakeCopyForImport(Form form, string categorySID, string processName, ref System.Collections.ArrayList origQuestionSids, ref System.Collections.ArrayList newQuestionSids)
          {
@@ -1028,6 +1034,10 @@
             copy.Name = form.Name + " for " + processName;
             string copyFormSid = copy.SID;
             copy.Pages = new System.Collections.Generic.List<FormPage>();
+
+            // Maps each source question SID to its copy's SID for this call only. The two lists
+            // passed in may already hold entries from the caller.
+            System.Collections.Generic.Dictionary<string, string> copiedSids = new System.Collections.Generic.Dictionary<string, string>();
 
             // Load each page
 				foreach (FormPage page in form.Pages)
@@ -1047,6 +1057,7 @@
 						Question copyQuestion = (Question)question.GetCopyForInsert();
 
 						newQuestionSids.Add(copyQuestion.SID);
+						copiedSids[question.SID] = copyQuestion.SID;
 
 						copyQuestion.FormSID = copy.SID;
 
@@ -1101,6 +1112,27 @@
 					copy.Pages.Add(page);
 				}
 
+				// QuestionToSum attributes still hold source question SIDs. They are translated only
+				// now, because the summed question may come later in the form than the attribute. A
+				// value that names no question of the source form is left as it is.
+				foreach (FormPage copiedPage in copy.Pages)
+				{
+					foreach (Question copiedQuestion in copiedPage.Questions)
+					{
+						foreach (QuestionAttribute attribute in copiedQuestion.ConfigAttributes)
+						{
+							string copiedSid;
+
+							if (attribute.Key == "QuestionToSum"
+								&& !string.IsNullOrEmpty(attribute.Value)
+								&& copiedSids.TryGetValue(attribute.Value, out copiedSid))
+							{
+								attribute.Value = copiedSid;
+							}
+						}
+					}
+				}
+
             return copy;
          }
       }
